A fitted sector surface can be mapped today only as mean curvature or astigmatism. Its height is worked out only at the sample positions, during the fit, so nobody can draw the surface beside those maps or ask for its value between samples. Callers should be able to get a height map of a fitted surface, with the same grid, sector limits, no-data value and scale factor as the curvature maps, and the unscaled height at any single point given in sample units. Existing maps, fitted values and residuals must stay as they are.

The fit already knows how to turn coefficients into a height. After solving, it goes through the samples, divides X and Y by maxr, forms rho and theta, and sums each coefficient times its Snm term. That sum is exactly the value a caller wants, but it lives inside a private loop over points_unnormalized. It only ever lands in the fit and fitError lists, at positions where a sample happens to sit.

The map side has the opposite gap. MapMeanCurvature and MapAstigmatism both take a clsSectorPolynomials and hand it to MapDiffGeom, so derived quantities of the surface can be sampled on a grid. Map samples one basis function for a given n and m, not a weighted sum. Between them, nothing gives the surface itself. The file's header also says that one constructor takes coefficients directly, and an object made that way has no sample list from which to read heights at all.

A caller can rebuild the height outside by looping over the coefficients and calling Snm. That means repeating the index rule, the scaling by maxr and the choice of angle. The last one is easy to get wrong: Map rescales the angle to phi before calling Snm, while the fit passes the Atan2 angle unchanged. A caller who copies Map's convention gets a plausible picture of a different surface. The class holds all the facts needed, so the sum belongs here.

I split the work into two levels. A private Height takes rho and theta and returns the coefficient sum. A public Evaluate takes x and y in sample units, divides by maxr and calls Height. The map needs the lower level because its grid is already in unit-disk coordinates. Sending grid points through Evaluate would mean multiplying by maxr only to divide by it again, which adds rounding for nothing.

The fit then calls Evaluate for each sample instead of keeping its own inner loop. This matters beyond tidiness: if the stored fitted values and the public point evaluation come from one routine, they cannot drift apart. The arithmetic is the same, with the same divisions, the same order of coefficients and the same running sum. The only difference is that rho and theta are worked out once per sample and not again for every coefficient.

A concrete sample shows it. Take X = 3, Y = 4, maxr = 10 and order 1, so there are four coefficients. The present loop computes 0.3 and 0.4, a rho of 0.5 and a theta of about 0.927, four times over, and adds the four products. Evaluate(3, 4) computes those numbers once and Height adds the same four products in the same order. The residual stays Z minus that value.

For the grid I consider putting height into MapDiffGeom as a third mode. It already walks the grid and tests the sector, but it also prepares derivative sums such as f_rho and f_theta, which a height does not need. Its last argument is a bool that picks between two curvature results, so a third result would mean changing that signature as well. A separate MapHeight with the same parameters as the two public curvature maps is clearer and leaves the curvature arithmetic alone.

A separate map would, however, make a third copy of the sector test. Map and MapDiffGeom each carry the same steps: take Atan2, add 2π to non-positive angles, add 2π again when the sector runs past a full turn, then compare with both limits and with a radius of 1. A height map that disagreed with the curvature maps by one pixel along an edge would be a nuisance. I move those steps into a private InSector, which returns rho and theta through out parameters, and all three maps use it.

The comparisons carry over exactly. The radius bound is still rho <= 1.0, both angular limits are still inclusive, and the wrap still applies only when theta1 is greater than 2π and the angle is strictly below theta1 minus 2π. The two explanatory comments move with the code, since the reason for counting the positive x axis as 2π now belongs to the helper. Map keeps its own rescaling to phi after the test, so its images do not change.

Take a sector from 3π/2 to 5π/2 and the grid point (0.5, 0.5). Atan2 gives π/4, which is positive, so the first shift does not apply. It is below π/2, so the second one makes it 9π/4, which is inside the limits, and rho is about 0.707. Map then gets phi = 3π/4, both before and after. The point (-0.5, 0) has angle π, is not shifted, falls below 3π/2 and gets noData both ways.

With dim 5, that first point is column 3, row 1. There is no call today that returns its fitted height. MapHeight puts scale times Height(0.707…, 9π/4) in image[3, 1], using the same column-then-row indexing as the existing maps. For a poly with maxr 10 the matching call is Evaluate(5, 5), which reaches Height with π/4 instead. The basis is probably built only from sines and cosines of the angle, so the two agree up to rounding, but that has to be checked against Snm.

That leads to two deliberate choices. MapHeight does not rescale the angle, because the fit does not either; rescaling would draw something other than what was fitted. Evaluate applies no sector test, because it has no noData argument to return. Outside the sector or beyond maxr it gives the plain continuation of the expansion, and its comment says so, leaving a caller who cares about the boundary to check it. It also returns the unscaled height, since scale is a matter for the maps.

The rest is small. The file's header lists what the static maps can sample, so it has to mention height, and it gains a sentence on Evaluate. No public signature changes: Map, MapMeanCurvature and MapAstigmatism keep their parameters. InSector and Height stay private, because neither says anything to a caller that the public methods do not already offer in more convenient units.

Tests should pin four things. Evaluate at each sample position must equal the corresponding Fit value. MapHeight at an in-sector grid point must match scale times Evaluate at that point times maxr, within a tolerance because of the 2π shift. Its noData cells must coincide with those of MapMeanCurvature for the same poly, including a sector that crosses the positive x axis. Finally, Map and both curvature maps should be compared with images taken beforehand, since they now share the sector test.

@@ -4,8 +4,8 @@
  * (n, m) pair, solves for the coefficients, and stores fitted values and residuals; the other
  * constructor takes coefficients directly. Coefficient j and pair (n, m) are linked by j =
  * n·(order+1) + m, so order k uses (k+1)² coefficients. The static Map methods sample one basis
- * function, or the mean curvature or astigmatism of a fitted surface, on a square grid over the
- * unit disk.
+ * function, or the height, mean curvature or astigmatism of a fitted surface, on a square grid
+ * over the unit disk. Evaluate gives the height of a fitted surface at a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -165,19 +165,7 @@
             this.fit = new List<clsPoint3D>();
             for (int i = 0; i < points_unnormalized.Count; i++)
             {
-                double f = 0.0;
-                for (int j = 0; j < acoef.Length; j++)
-                {
-                    int[] nm = nm_given_j(j, order);
-                    int n1 = nm[0];
-                    int m1 = nm[1];
-                    double x = (points_unnormalized[i].X) / maxr;
-                    double y = (points_unnormalized[i].Y) / maxr;
-                    double rho = Math.Sqrt(x * x + y * y);
-                    double theta = Math.Atan2(y, x);
-                    double term = Snm(n1, m1, rho, theta);
-                    f += acoef[j] * term;
-                }
+                double f = Evaluate(points_unnormalized[i].X, points_unnormalized[i].Y);
                 // Fit holds the model value at each sample position, and FitError holds the
                 // residual Z minus model.
                 this.fit.Add(new clsPoint3D(points_unnormalized[i].X, points_unnormalized[i].Y, f));
@@ -185,6 +173,31 @@
                     points_unnormalized[i].Z-f));
             }
         }
+
+        /// <summary>
+        /// Height of the fitted surface at (x, y), given in the same units as the samples. No
+        /// sector test is made: outside the sector or beyond maxr the expansion is simply continued.
+        /// </summary>
+        public double Evaluate(double x, double y)
+        {
+            double ix = x / maxr;
+            double iy = y / maxr;
+            return (Height(Math.Sqrt(ix * ix + iy * iy), Math.Atan2(iy, ix)));
+        }
+
+        /// <summary>
+        /// Sums the expansion at unit-disk polar coordinates, with θ not rescaled to [0, π].
+        /// </summary>
+        private double Height(double rho, double theta)
+        {
+            double f = 0.0;
+            for (int j = 0; j < acoef.Length; j++)
+            {
+                int[] nm = nm_given_j(j, order);
+                f += acoef[j] * Snm(nm[0], nm[1], rho, theta);
+            }
+            return (f);
+        }
         #endregion
 
         #region Order and index
@@ -226,21 +239,8 @@
                 for (int col = 0; col < dim; col++)
                 {
                     double x = -1.0 + col * dx;
-                    double rho = Math.Sqrt(x * x + y * y);
-                    double theta = Math.Atan2(y, x);
-                    // Atan2 gives (-π, π]. Adding 2π to non-positive angles moves them into (0,
-                    // 2π], so the positive x axis counts as 2π rather than 0.
-                    if (theta <= 0)
-                    {
-                        theta = theta + 2 * Math.PI;
-                    }
-                    // Lets a sector cross the positive x axis. With theta0 = 3π/2 and theta1 =
-                    // 5π/2, a point at π/4 lies below π/2, is shifted to 9π/4 and is accepted.
-                    if (theta1 > 2 * Math.PI && theta < theta1 - 2 * Math.PI)
-                    {
-                        theta = theta + 2 * Math.PI;
-                    }
-                    if (theta >= theta0 && theta <= theta1 && rho <= 1.0)
+                    double rho, theta;
+                    if (InSector(x, y, theta0, theta1, out rho, out theta))
                     {
                         double phi = Math.PI * (theta - theta0) / (theta1 - theta0);
                         image[col, row] = clsSectorPolynomials.Snm(n, m, rho, phi);
@@ -254,6 +254,52 @@
             return (image);
         }
 
+        /// <summary>
+        /// Converts a unit-disk point to polar coordinates, with θ shifted by whole turns to suit
+        /// the sector, and tells whether it lies inside both the sector and the unit disk.
+        /// </summary>
+        private static bool InSector(double x, double y, double theta0, double theta1,
+            out double rho, out double theta)
+        {
+            rho = Math.Sqrt(x * x + y * y);
+            theta = Math.Atan2(y, x);
+            // Atan2 gives (-π, π]. Adding 2π to non-positive angles moves them into (0, 2π], so
+            // the positive x axis counts as 2π rather than 0.
+            if (theta <= 0)
+            {
+                theta = theta + 2 * Math.PI;
+            }
+            // Lets a sector cross the positive x axis. With theta0 = 3π/2 and theta1 = 5π/2, a
+            // point at π/4 lies below π/2, is shifted to 9π/4 and is accepted.
+            if (theta1 > 2 * Math.PI && theta < theta1 - 2 * Math.PI)
+            {
+                theta = theta + 2 * Math.PI;
+            }
+            return (theta >= theta0 && theta <= theta1 && rho <= 1.0);
+        }
+
+        /// <summary>
+        /// Samples the height of the fitted surface, multiplied by scale, on the same grid as Map.
+        /// As in the fit, θ is passed to the basis without rescaling to [0, π].
+        /// </summary>
+        public static double[,] MapHeight(clsSectorPolynomials poly, int dim, double noData, double scale)
+        {
+            double[,] image = new double[dim, dim];
+            double dx = 2.0 / (dim - 1);
+            for (int row = 0; row < dim; row++)
+            {
+                double y = 1.0 - row * dx;
+                for (int col = 0; col < dim; col++)
+                {
+                    double x = -1.0 + col * dx;
+                    double rho, theta;
+                    bool inside = InSector(x, y, poly.Theta0, poly.Theta1, out rho, out theta);
+                    image[col, row] = inside ? scale * poly.Height(rho, theta) : noData;
+                }
+            }
+            return (image);
+        }
+
         public static double[,] MapMeanCurvature(clsSectorPolynomials poly, int dim, double noData, double scale)
         {
             return (MapDiffGeom(poly, dim, noData, scale, true));
@@ -281,17 +327,8 @@
                 for (int col = 0; col < dim; col++)
                 {
                     double x = -1.0 + col * dx;
-                    double rho = Math.Sqrt(x * x + y * y);
-                    double theta = Math.Atan2(y, x);
-                    if (theta <= 0)
-                    {
-                        theta = theta + 2 * Math.PI;
-                    }
-                    if (poly.Theta1 > 2 * Math.PI && theta < poly.Theta1 - 2 * Math.PI)
-                    {
-                        theta = theta + 2 * Math.PI;
-                    }
-                    if (theta >= poly.Theta0 && theta <= poly.Theta1 && rho <= 1.0)
+                    double rho, theta;
+                    if (InSector(x, y, poly.Theta0, poly.Theta1, out rho, out theta))
                     {
                         double f_rho = 0.0;
                         double f_theta = 0.0;
